The player's tank can only be aimed and fired with touch input, so in the editor or a desktop build there is no way to shoot at all: mouse clicks are ignored because only touches are read. Testing a battle therefore needs a phone or a remote device. Add an inspector option that makes a left mouse click act like a tap. It should follow the same rules: no shot inside the joystick corner or on a UI element, and the same ammo cost. With the option off, or on a touch device, behaviour must not change and a tap must never fire twice.

Right now LateUpdate is the only place that starts a shot, and it reads nothing but Input.touches. A lone touch in its Began phase is checked against the joystick rectangle (x above sizeX or y above sizeY). Then it goes through the GraphicRaycaster via pED and the reused list, and if no UI element is hit it calls MayShoot(0). A second touch gets the same treatment with index 1. MayShoot itself takes a touch index and reads Input.touches[numTouch].position in both camera branches: ScreenPointToRay in mode 0, and a ray from the tank towards ScreenToWorldPoint in the other mode.

Because everything is keyed on a touch index, a mouse click has no route in. In the editor Input.touchCount stays 0, so neither region runs, and MayShoot could not be called with a cursor position anyway. That is the gap. The game can be driven to the respawn point and the reload gauge works, but the core action, shooting, cannot be exercised without a touchscreen.

The fix I want is to make the shot path work from a screen position rather than a touch index. MayShoot will take a Vector2 screenPos. Both camera branches then use that value where they now read Input.touches[numTouch].position. That is a like-for-like swap: ScreenPointToRay and ScreenToWorldPoint already receive a Vector2 today and widen it to a Vector3 with z of 0. Passing the touch position in gives exactly the ray it gives now. MayShoot is private, so the signature change touches no other class.

The joystick-rectangle test and the UI raycast are written out twice in LateUpdate, once per touch region. A third copy for the mouse would make it easy for the three to drift apart. So I move that check into one small private method that takes a screen position, TryShootAt. It tests the rectangle, sets pED.position, clears list, runs GR.Raycast and calls MayShoot when the list is empty. Both touch regions then call it with Input.touches[0].position and Input.touches[1].position. Their conditions on touchCount and TouchPhase.Began stay exactly as they are, so which touches count does not change.

For the mouse I add a public bool field next to ReloadImage, off by default, so existing scenes and the scene setup code that wires up the controller keep today's behaviour without being touched. A third region in LateUpdate fires when the option is on, Input.touchCount is 0 and Input.GetMouseButtonDown(0) is true. It calls TryShootAt with Input.mousePosition, which narrows from Vector3 to Vector2 implicitly. It sits inside the existing isInitCotroller and !pauseGame guard, so a click does nothing before Init or while paused, just like a tap.

The touchCount of 0 guard is the important edge case. On touch devices Unity by default also reports the first finger as mouse button 0. Without the guard, a tap with the option switched on would go through the one-touch region and the mouse region in the same frame. MayShoot would then run twice, and since each shot spends currentModeAttack + 1 bullets, one tap would cost double ammo. In the frame a tap begins, touchCount is at least 1, so the mouse region skips it. GetMouseButtonDown is true only in that first frame, so a later frame cannot pick the tap up either.

I considered reading the mouse whenever there are no touches, with no option at all. But a device with both a touchscreen and a mouse, or a build where someone relies on clicks doing nothing, would change silently. An explicit inspector toggle is cheap, and it makes the new behaviour opt-in. I also considered letting clicks bypass the joystick rectangle, since there is usually no on-screen stick under the mouse in the editor. I keep the same rectangle instead. Clicks then behave exactly like taps, and that is the point of testing with them. The touch controller probably draws its stick in that corner in the editor too.

Take an example with the numbers from the Start comment. A 3 cm stick with two 0.5 cm horizontal margins at 160 dpi gives 252, trimmed to sizeX = 227. If the vertical margin is also 0.5 cm, sizeY is 252 minus 252/5, so 202. Say the editor clicks at (600, 400) with the option on. Today nothing happens, because touchCount is 0. With the change, 600 > 227 passes the rectangle test. If the GraphicRaycaster finds nothing there, MayShoot builds a ray through (600, 400). The first hit tagged "Plane" becomes the target, and the shot fires if MyTank.MayShoot(curCountBullet) allows it. Otherwise the tower turns towards the point.

A click at (100, 100) fails both 100 > 227 and 100 > 202. It is ignored as joystick space, just as a tap there is today.

On a phone with the option on, take a single tap at (600, 400). The one-touch region sees touchCount 1 and Began, calls TryShootAt once, and one shot of currentModeAttack + 1 bullets is spent. The emulated mouse press in the same frame is stopped by the touchCount check. With the option off, the mouse region never runs, and the two touch regions do what they did before. The only difference is that the shared check now lives in one method.

Several comments would become false or incomplete, so I mend them. The file header says shots come from taps under the finger; it should also mention clicks when mouse input is on. The summary on list says it is reused on each tap, and it is now reused on clicks too. The Start comment says taps inside the bottom-left rectangle belong to the joystick, and that now holds for clicks as well. The comment at the top of the one-touch region described the rectangle and raycast checks. Those now live in the helper's summary, so the region comment shrinks to what the region itself decides.

Nothing outside the input path changes. curCountBullet, the reload coroutines, ChangeModeAttack and ChangeModeAttackCircle are untouched. So the battle tests that call ChangeModeAttack(0) and read curCountBullet and Freak2.angle keep getting the same values. The battle controller still sets HealthMyTank, ReloadBullet and CountBullet and calls Init the same way. Init is where isInitCotroller becomes true, so the mouse only works once the battle has initialised the controller, exactly like touches.

A test should pin down three things. First, with the option off, a simulated click in the editor does not change curCountBullet. Second, with the option on, a click outside the joystick rectangle on a plane spends currentModeAttack + 1 bullets, while a click inside the rectangle spends none. Third, and most important, a frame with touchCount 1 in Began and the emulated mouse button down spends bullets only once. If the input layer is hard to fake in a test, at least the helper can be driven with positions on either side of sizeX and sizeY.

One thing I leave alone on purpose: the two-finger rule still only looks at index 1 when exactly two fingers are down. The mouse change is about giving clicks a path, not about widening which touches count. Mixing the two would change behaviour on devices that nobody asked to change.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's tank from touch input: taps outside the joystick area and off any UI
- * element become shots at the ground point under the finger. Ammo is a counter that the ReloadAmmo
+ * Controls the player's tank from touch input, and optionally from the mouse: taps (or left clicks
+ * when mouse input is switched on) outside the joystick area and off any UI element become shots
+ * at the ground point under the finger or cursor. Ammo is a counter that the ReloadAmmo
  * coroutine refills one bullet at a time, while VisualReloadAmmo fills the reload gauge, and
  * curCountBullet passes every change to UIController. Init must run before play, because it turns
  * on input and works out the reload time per bullet. After InitPlayer, FixedUpdate drives the tank
@@ -30,9 +31,16 @@
 
     public Image ReloadImage;
 
+    /// <summary>
+    /// When true, a left mouse click counts as a tap, so the tank can be aimed and fired in the
+    /// editor and on desktop builds. Clicks are ignored while any finger touches the screen.
+    /// </summary>
+    public bool UseMouseInput;
+
 
 	/// <summary>
-	/// Reused on each tap to collect the UI hits under the finger without allocating a new list.
+	/// Reused on each tap or click to collect the UI hits under the finger or cursor without
+	/// allocating a new list.
 	/// </summary>
 	List<RaycastResult> list = new List<RaycastResult>();
 	PointerEventData pED;
@@ -186,8 +194,8 @@
             (tTS.sizeCm + TouchController.Instance2.layoutBoxes[tTS.layoutBoxId].horzMarginMax*2f) 
             / 2.54f * Screen.dpi);
 
-        // Trims 10% off the width and, below, 20% off the height, so 252 becomes 227; taps inside
-        // this bottom-left rectangle belong to the joystick.
+        // Trims 10% off the width and, below, 20% off the height, so 252 becomes 227; taps and
+        // clicks inside this bottom-left rectangle belong to the joystick and never fire.
         sizeX -= sizeX / 10;
 
         sizeY = System.Convert.ToInt32((tTS.sizeCm + TouchController.Instance2.layoutBoxes[tTS.layoutBoxId].vertMarginMax * 2f) / 2.54f * Screen.dpi);
@@ -220,19 +228,19 @@
         MyTank.SetGameStateReady();
     }
        
-    void MayShoot(int numTouch)
+    void MayShoot(Vector2 screenPos)
     {
         if (CameraController.Instance.CurrentMode == 0)
         {
-            // Camera mode 0 casts a ray through the tapped pixel; the other mode casts one from
-            // the tank towards the tapped point in world space.
-            ray = MainCam.ScreenPointToRay(Input.touches[numTouch].position);
+            // Camera mode 0 casts a ray through the tapped or clicked pixel; the other mode casts
+            // one from the tank towards that point in world space.
+            ray = MainCam.ScreenPointToRay(screenPos);
         }
         else
         {
             ray = new Ray(
                MyTank.transform.position,
-               MainCam.ScreenToWorldPoint(Input.touches[numTouch].position) - MyTank.transform.position);
+               MainCam.ScreenToWorldPoint(screenPos) - MyTank.transform.position);
         }
         hits = Physics.RaycastAll(ray);
 
@@ -363,23 +371,10 @@
         if (isInitCotroller && !pauseGame)
         {
             #region One touch
-            // Only a lone touch in its first frame counts here, and only outside the joystick
-            // rectangle; an empty GraphicRaycaster result means no UI element is under the finger.
+            // Only a lone touch in its first frame counts here.
             if ((Input.touchCount == 1) && (Input.touches[0].phase == TouchPhase.Began))
             {
-                if (Input.touches[0].position.x > sizeX || Input.touches[0].position.y > sizeY)
-                {
-					pED.position = Input.touches[0].position;
-					list.Clear();
-					GR.Raycast(pED,list);
-                  
-					if(list.Count == 0)
-                    {
-
-						MayShoot(0);
-                    }
-                    
-                }
+                TryShootAt(Input.touches[0].position);
             }
             #endregion  
             #region Second touch
@@ -387,18 +382,36 @@
             // lets a tap register while another finger stays down.
             if ((Input.touchCount == 2) && (Input.touches[1].phase == TouchPhase.Began))
             {
-                if (Input.touches[1].position.x > sizeX || Input.touches[1].position.y > sizeY)
-                {
-					pED.position = Input.touches[1].position; 
-					list.Clear();
-					GR.Raycast(pED,list);
-					if(list.Count == 0)
-					{
-						MayShoot(1);
-					}                
-               }
+                TryShootAt(Input.touches[1].position);
             }
             #endregion
+            #region Mouse
+            // With UseMouseInput a left click counts as a tap. It is ignored while any finger is
+            // down, because touch devices also report a tap as a mouse click and the tap is
+            // already handled above.
+            if (UseMouseInput && (Input.touchCount == 0) && Input.GetMouseButtonDown(0))
+            {
+                TryShootAt(Input.mousePosition);
+            }
+            #endregion
+        }
+    }
+
+    /// <summary>
+    /// Fires at a tapped or clicked screen point when it lies outside the joystick rectangle and
+    /// no UI element is under it; an empty GraphicRaycaster result means no UI element was hit.
+    /// </summary>
+    void TryShootAt(Vector2 screenPos)
+    {
+        if (screenPos.x > sizeX || screenPos.y > sizeY)
+        {
+            pED.position = screenPos;
+            list.Clear();
+            GR.Raycast(pED, list);
+            if (list.Count == 0)
+            {
+                MayShoot(screenPos);
+            }
         }
     }
 
